The end-to-end game tests only ever build a level in classic or weighted easy (plus one medium level for undo), so nothing checks that harder levels are connected, conserve coins, start in debt or keep edge weights within the chosen maximum. Holds are also covered less well than taps: nobody checks that a hold undoes a tap, that a hold can be undone or can win, or that a long press on empty space is no move. Cover every mode and difficulty, and these hold cases, so that regressions in level building or in holds show up.

The test class drives the whole game through Program's commands and touches. The one test that checks the shape of a level is the play test, and it runs in weighted easy only, with a reseeded generator. It walks the graph from node 0 to show it is connected. It checks that some node is in debt and that the coins add up to zero. It then gives silently from each node and takes back at once, to read each edge's weight from the neighbours' coins. From those weights and the edge ends it checks the LineRenderer count and the genus. Medium appears in the undo test, but only to have two undos, and in the settings test, which only checks its ten nodes. Hard and crazy levels, and every classic level, never go through any of these checks. Yet those are the levels with the most nodes and, in weighted mode, weights up to 5.

The menu test pins down what each setting should be: node counts 6, 10, 15 and 20, maximum weight 1 in classic and 2 to 5 in weighted, and undo counts 1 to 8. Only the settings test ties a built level back to those numbers, and only to medium's node count. Suppose a crazy level came out with the wrong node count, or a weight above max_weight, or a disconnected graph. The suite would stay green. I want one parameterised case per mode and difficulty that goes through the same checks as the play test, but against GameSettings.GlobalGameSettings instead of hard-coded values.

Two pieces of the play test are worth lifting into helpers. That way the new theory and the old fact share them instead of copying them. The first is the reachability walk: start from node 0, keep adding unseen neighbours while iterating, and return the distinct ids. The second is reading a node's gains: record Coins(), call giveCoinsToConnected(false), take the difference per id, then getCoinsFromConnected(false) to restore the level. The play test already did exactly this inline, with the same restore and the same comment about it. So moving it into a helper keeps every assertion it makes: the InRange 1 to 2 per neighbour, the weights sum, the ends count from connected_nodes, and the connectivity count. Only the comment about taking back at once needs to say that the helper now does it.

I keep the edge-end count on connected_nodes.Count, as the play test has it, rather than deriving edges from connectedNodeIDS. The genus comment and the DrawNodes test both treat connected_nodes as one entry per edge. I do not want the new theory to rest on a different reading of the graph than the existing fact does.

The theory itself presses "harder" zero to three times and then "next" for weighted. The settings test presses the buttons in that order too, so both reach the same states. It plays and then asserts that Nodes().Length equals gs.n_nodes and that the shown text starts with "moves 0/" and that count. It also checks that every node lies within the same ±9 by ±5 box as the play test, that the walk reaches every node, that some node is in debt and that the coins sum to zero. For each node it reads the gains. Every other node must gain between 1 and gs.max_weight if it is a neighbour, and exactly 0 if not. The gains must sum to zero, since the giver loses what its neighbours get. The tap test already checks that conservation for a real tap. The weights still give the LineRenderer count as half their sum, and the ends give the genus. Afterwards the coins must equal the shuffled start. That checks that a silent give followed by a silent take is an exact inverse at every node of every level size, which the play test only ever relied on quietly.

For example, in classic easy with the constructor's seed, max_weight is 1. So each neighbour's gain must be exactly 1, and the line count must equal the edge count. Today no test checks this, because the play test switches to weighted first. In weighted crazy, max_weight is 5 and n_nodes is 20. A level whose generator handed out a weight of 6 would fail the InRange bound of 1 to 5. With the current tests it would go unnoticed.

Xunit's fresh instance per case matters here. The constructor seeds Random with 1 and calls Program.Start for each data row. So each case begins from home in classic easy, and pressing the buttons from there gives a repeatable level. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The hold cases come next. The hold test shows that "hold 0" takes once from each neighbour and counts as a move. The play test's comment shows that a give followed at once by a take restores the coins. A real tap then a real hold on node 0 should therefore bring back the start coins, with moves at 2. Node 0 always has a neighbour in a connected level of at least six nodes, so the tap really does change the coins first. I assert that as well, so the final equality is not trivially true.

Undo is only tested after taps. In easy there is one undo. The lose test shows that a full log of one is displayed as ", undo" with no count. The undo test shows that the count disappears once the log is empty. So after "hold 0" the text should start with "moves 1/" plus the budget and ", undo\n". After "undo" it should start with "moves 0/" plus the budget and "\n", with the start coins back. A second undo must change nothing, since the log is empty and the move counter is already 0.

Winning is only tested with a tap, via OneTapFromClear. It zeroes every node and then takes silently on node 0, so one give from node 0 clears the level. The mirror case is to zero every node and give silently from node 0. Then one take, a hold on node 0, brings every node back to zero. I add that as a second helper next to the first, with a matching comment. The test expects "moves 1/" plus the budget and "\ndebt cleared!". The win test shows that a win shows no undo count, because it empties the log. The test also expects every coin to be zero and the banner to be active. The undo and pause tests both treat the banner as the thing a won or lost level shows.

The last gap is the long press on empty space. The tap test covers a short touch at (20, 20) as no move. A long press on nothing has no test, even though the hold path is the one that fires after frames of holding. I touch (20, 20, 0) for 40 frames, the same length the hold test uses on a node, and run 25 more. I then expect the moves to stay at 0, the coins to be unchanged and no coin clip to be played. That last part uses the same Played helper and clip names as the tap test.

Some things stay as they are. The play test keeps its seed, its click count of 3 and its genus comment. OneTapFromClear keeps its behaviour. No existing assertion is dropped or widened: the play test's bound of 1 to 2 on each neighbour stays literal. The header comment, which lists the helpers, should also mention the reachability walk and the gain reading, so it stays accurate.

What these tests pin down is that every level size honours its settings and is solvable in principle: connected, in debt, with zero total coins. They also pin down that a hold is the exact inverse of a tap in play, in undo and in winning, and that pressing nothing is never a move however long the press.

@@ -3,8 +3,8 @@
  * nodes' coins and the clip names the stub audio writes to standard output. The constructor gives
  * each test a fresh start: output goes to its own StringWriter, Random is seeded with 1, and
  * Program.Start clears every object and loads home. Helpers read the live nodes in id order, their
- * coins, the single game_controller and the move budget, and count the whole output lines that
- * match a clip name.
+ * coins, the single game_controller and the move budget, walk the graph from node 0, read what a
+ * node's give hands each node, and count the whole output lines that match a clip name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,29 @@
         return Nodes().Length;
     }
 
+    // The distinct ids reachable from node 0; all of them means the graph is connected.
+    static List<int> Reached()
+    {
+        node_controller[] nodes = Nodes();
+        List<int> reached = new List<int> { 0 };
+        // The list grows while the loop reads it, so the walk goes on until no new node turns up.
+        for (int i = 0; i < reached.Count; i++)
+        {
+            reached.AddRange(nodes[reached[i]].connectedNodeIDS().Except(reached));
+        }
+        return reached.Distinct().ToList();
+    }
+
+    // What a silent give from n hands each node, by id; the take right after restores the coins.
+    static int[] Gains(node_controller n)
+    {
+        int[] before = Coins();
+        n.giveCoinsToConnected(false);
+        int[] gains = Coins().Zip(before, (a, b) => a - b).ToArray();
+        n.getCoinsFromConnected(false);
+        return gains;
+    }
+
     // Leaves the level one tap on node 0 from cleared.
     static void OneTapFromClear()
     {
@@ -65,6 +88,18 @@
             n.setCoins(0);
         }
         Program.Node(0).getCoinsFromConnected(false);
+    }
+
+    // Leaves the level one hold on node 0 from cleared.
+    static void OneHoldFromClear()
+    {
+        // The mirror of OneTapFromClear: a silent give by node 0 on a zeroed level is undone by
+        // one take from node 0, a hold.
+        foreach (node_controller n in Nodes())
+        {
+            n.setCoins(0);
+        }
+        Program.Node(0).giveCoinsToConnected(false);
     }
 
     [Fact]
@@ -108,14 +143,8 @@
         Assert.StartsWith("moves 0/" + nodes.Length + "\n", shown);
         Assert.All(nodes, n => Assert.True(Math.Abs(n.transform.position.x) <= 9 && Math.Abs(n.transform.position.y) <= 5));
 
-        List<int> reached = new List<int> { 0 };
-        // The list grows while the loop reads it, so the walk goes on until no new node turns up;
-        // reaching every node means the graph is connected.
-        for (int i = 0; i < reached.Count; i++)
-        {
-            reached.AddRange(nodes[reached[i]].connectedNodeIDS().Except(reached));
-        }
-        Assert.Equal(nodes.Length, reached.Distinct().Count());
+        // Reaching every node from node 0 means the graph is connected.
+        Assert.Equal(nodes.Length, Reached().Count);
         // The shuffle leaves some node in debt while the coin total stays zero.
         Assert.Contains(nodes, n => n.coin_count < 0);
         Assert.Equal(0, nodes.Sum(n => n.coin_count));
@@ -124,16 +153,14 @@
         int weights = 0, ends = 0;
         foreach (node_controller n in nodes)
         {
-            int[] before = Coins();
-            n.giveCoinsToConnected(false);
+            int[] gains = Gains(n);
             foreach (int id in n.connectedNodeIDS())
             {
-                // In weighted easy each edge weighs 1 or 2; taking back at once restores the
-                // shuffled coins before the next node is tried.
-                Assert.InRange(nodes[id].coin_count - before[id], 1, 2);
-                weights += nodes[id].coin_count - before[id];
+                // In weighted easy each edge weighs 1 or 2; Gains takes back at once, so the
+                // shuffled coins stay for the next node.
+                Assert.InRange(gains[id], 1, 2);
+                weights += gains[id];
             }
-            n.getCoinsFromConnected(false);
             ends += n.connected_nodes.Count;
         }
         // weights counts each edge's weight from both ends, so half of it is the total weight: one
@@ -142,6 +169,62 @@
         // ends / 2 is the edge count, and genus is edges minus nodes plus one, so 6 nodes and 7
         // edges give 2.
         Assert.Equal(ends / 2 - nodes.Length + 1, GameSettings.GlobalGameSettings.genus);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void Every_mode_and_difficulty_builds_a_fair_connected_level(int harder, bool weighted)
+    {
+        // Pressing harder, then next for weighted, reaches each setting as in the menu test.
+        for (int i = 0; i < harder; i++)
+        {
+            Program.Command("harder");
+        }
+        if (weighted)
+        {
+            Program.Command("next");
+        }
+        string shown = Program.Command("play");
+        GameSettings gs = GameSettings.GlobalGameSettings;
+        node_controller[] nodes = Nodes();
+        Assert.Equal(gs.n_nodes, nodes.Length);
+        Assert.StartsWith("moves 0/" + nodes.Length + "\n", shown);
+        Assert.All(nodes, n => Assert.True(Math.Abs(n.transform.position.x) <= 9 && Math.Abs(n.transform.position.y) <= 5));
+        Assert.Equal(nodes.Length, Reached().Count);
+        Assert.Contains(nodes, n => n.coin_count < 0);
+        Assert.Equal(0, nodes.Sum(n => n.coin_count));
+
+        int[] start = Coins();
+        int weights = 0, ends = 0;
+        foreach (node_controller n in nodes)
+        {
+            int[] gains = Gains(n);
+            List<int> neighbours = n.connectedNodeIDS();
+            for (int id = 0; id < gains.Length; id++)
+            {
+                if (id != n.node_id)
+                {
+                    // Each neighbour gains its edge's weight, from 1 up to the maximum; the rest
+                    // gain nothing.
+                    Assert.InRange(gains[id], neighbours.Contains(id) ? 1 : 0, neighbours.Contains(id) ? gs.max_weight : 0);
+                }
+            }
+            // The giver loses exactly what its neighbours gain.
+            Assert.Equal(0, gains.Sum());
+            weights += neighbours.Sum(id => gains[id]);
+            ends += n.connected_nodes.Count;
+        }
+        // Every give was taken back at once, so the shuffled coins are all still there.
+        Assert.Equal(start, Coins());
+        Assert.Equal(weights / 2, UnityEngine.Object.FindObjectsOfType<LineRenderer>().Length);
+        Assert.Equal(ends / 2 - nodes.Length + 1, gs.genus);
     }
 
     [Fact]
@@ -174,6 +257,18 @@
     }
 
     [Fact]
+    public void Hold_after_a_tap_on_the_same_node_puts_every_coin_back()
+    {
+        Program.Command("play");
+        int[] start = Coins();
+        Program.Command("tap 0");
+        Assert.NotEqual(start, Coins());
+        // Both count as moves, though the take exactly undoes the give.
+        Assert.StartsWith("moves 2/", Program.Command("hold 0"));
+        Assert.Equal(start, Coins());
+    }
+
+    [Fact]
     public void Hold_takes_once_per_press_and_its_release_is_no_tap()
     {
         Program.Command("play");
@@ -190,6 +285,19 @@
         // The second press takes the same amounts again, so a node that went from 3 to 5 now holds
         // 7; the release after 41 frames adds no tap.
         Assert.Equal(once.Zip(start, (o, s) => 2 * o - s), Coins());
+    }
+
+    [Fact]
+    public void Holding_empty_space_is_no_move()
+    {
+        Program.Command("play");
+        int[] start = Coins();
+        // A press as long as the hold above, but on no node's circle, takes nothing.
+        Program.Touch(new Vector3(20, 20, 0), 40);
+        Program.Run(25);
+        Assert.StartsWith("moves 0/", Program.Show());
+        Assert.Equal(start, Coins());
+        Assert.Equal(0, Played("coin1") + Played("coin2") + Played("coin3"));
     }
 
     [Fact]
@@ -221,6 +329,21 @@
     }
 
     [Fact]
+    public void Undo_takes_back_a_hold()
+    {
+        Program.Command("play");
+        int[] start = Coins();
+        // Easy keeps one undo, which shows without a count, as when the level is lost.
+        Assert.StartsWith("moves 1/" + Budget() + ", undo\n", Program.Command("hold 0"));
+        Assert.StartsWith("moves 0/" + Budget() + "\n", Program.Command("undo"));
+        Assert.Equal(start, Coins());
+        // The log is empty now, so a second undo changes nothing.
+        Program.Command("undo");
+        Assert.StartsWith("moves 0/" + Budget() + "\n", Program.Show());
+        Assert.Equal(start, Coins());
+    }
+
+    [Fact]
     public void Win_shows_debt_cleared_and_clears_the_undo_log()
     {
         Program.Command("play");
@@ -231,6 +354,16 @@
         // Undo after a win changes nothing, as the win empties the undo log.
         Program.Command("undo");
         Assert.All(Coins(), c => Assert.Equal(0, c));
+    }
+
+    [Fact]
+    public void Hold_can_win_too()
+    {
+        Program.Command("play");
+        OneHoldFromClear();
+        Assert.StartsWith("moves 1/" + Budget() + "\ndebt cleared!", Program.Command("hold 0"));
+        Assert.All(Coins(), c => Assert.Equal(0, c));
+        Assert.True(Game().banner.activeSelf);
     }
 
     [Fact]
